Placeholder formats work unevenly. Operator name and NOW accept a format in parentheses, but S3(...), which means the same as NOW, is ignored, as are formats on the computer name (S8, PC, (COMPUTER NAME)) and on GUID. Date forms also only match in upper case, so now(yyyy) is left unanswered although now works. We want every operator, computer, date and GUID label to accept a format, in any letter case: LOWER/UPPER for names, date formats for dates, and N, D, B or P for GUIDs, with an unknown GUID format giving the usual GUID. Existing forms must keep their results.

GetValue works in two stages. The switch on uppercase_placeholder_text answers bare labels, and a run of prefix checks then answers labels that carry a format in parentheses. The two stages do not agree on which labels exist. The switch treats S3, NOW, (CURRENT DATE+TIME) and (DATE PROCESSED) as four spellings of one value, while the prefix checks know only the last three. Someone who moves from S3 to S3(yyyy) goes from a working placeholder to a null result.

The second disagreement is about letter case. The two operator checks look at uppercase_placeholder_text, but the three date checks look at placeholder_text, and that StartsWith is case-sensitive. So now resolves and now(yyyy) does not. I see a plausible reason for it: the original text has to be passed on because MM and mm mean different things in a date format. That is a reason to keep the original format, though, not a reason to demand an upper-case label.

The third gap is that the computer name and the GUID have no formatted form at all. Computer names are natural candidates for folder and file names, where people care about case just as they do for the operator name. A GUID is often wanted without hyphens. Both are values this handler already supplies, so the missing part is only the formatted route to them.

The cause behind all of this is that each formatted label is its own if block with the prefix typed twice, once in the check and once in the call. Nothing makes an alias that exists in the switch also exist below it. I could add five more blocks of the same shape, for S3, S8, PC, (COMPUTER NAME) and GUID, but that repeats the pattern that let S3 slip through. I prefer to group the labels by the kind of value they give and have one matching routine walk each group.

The matching routine, TryMatchFormattedLabel, appends an opening parenthesis to each label and compares it with the start of placeholder_text using OrdinalIgnoreCase. Matching the original text rather than the upper-cased copy means the length of the prefix and the position of the format come from the same string. It also takes the culture out of the comparison, which matters for GUID, since a Turkish culture does not turn a small i into a plain capital I.

There is one subtlety in what gets handed on. The formatting helpers receive both the text and a prefix, and I do not want to depend on whether PlaceholderFormatter compares that prefix with or without case. So the routine returns the text rebuilt as the upper-case prefix followed by the untouched remainder. The helpers then always get a text that begins exactly with the prefix they are given. For input that is already in upper case, the rebuilt string equals the original, so today's working forms pass the same arguments as before.

Take now(yyyy-MM-dd). Under the present lines the switch sees NOW(YYYY-MM-DD) and has no case for it, the operator checks fail, and placeholder_text.StartsWith("NOW(") is false because the label is in lower case. GetValue returns null. Under the new lines the date group matches NOW, the prefix is NOW( and the text becomes NOW(yyyy-MM-dd), with the case of the format intact. That goes to ReplaceFormattedDatePlaceholder exactly as NOW(yyyy-MM-dd) does today.

Take PC(lower) on a machine called PRINT01. Today no check mentions PC followed by a parenthesis, so the result is again null. With the computer group it goes to ReplaceFormattedUsernamePlaceholder with the machine name as the value. The format lower equals LOWER when case is ignored, and the result is print01. PC(anything) gives PRINT01 unchanged, which is the rule operator names already follow for a format they do not recognise.

I reuse ReplaceFormattedUsernamePlaceholder for the computer name even though its name speaks of users. It takes a string and changes its case, and nothing in it depends on the string being a user. It is public and static, and UserSessionPlaceholderHandler calls it for the current user's name, so its name and signature have to stay. A second copy under a neutral name would only give the LOWER and UPPER rule two homes; a comment saying that both kinds of name pass through is enough.

The GUID needs its own small method. Guid.ToString throws a FormatException for a specifier it does not know, so I compare the extracted format with N, D, B and P first and use D for everything else, including a null format. That mirrors the names: an unknown format yields the plain value. GUID(N) therefore gives 32 digits without hyphens, while GUID(foo) gives the same 36-character shape as GUID. I leave out the X form, because its nested braces and hex fields are of little use in the text of a placeholder. Should the extraction itself throw, the exception is logged and the Value is null, the same treatment the name method gives.

The order of the checks does not matter for correctness. Every prefix ends in a parenthesis directly after a complete label, and no such prefix is the start of another, so at most one label can match. The bare labels are still answered by the switch before any of this runs. The switch keeps its cases, and GUID there still uses the D format, now through the constant that the fallback also uses, so the two cannot drift apart.

The visible difference for callers is that some texts which returned null now return a result. Null lets other handlers answer, so if some other handler already claims S3(, S8(, PC( or GUID(, or a lower-case date form, the order of handlers would decide who wins. That is unlikely, since the bare labels belong here, but it has to be checked for the job, routing and upload replacers, which all add this handler. I also assume that uppercase_placeholder_text is simply the upper-cased placeholder_text, without trimming; that is probably so and deserves the same quick check.

I keep OPERATINGSYSTEM, INSTANCENAME, INSTANCENUMBER and APPLICATIONVERSION out of this. They have no formatted sibling today, so there is no inconsistency to repair, and a number would need different rules from a name. If one of the text values ever needs LOWER and UPPER, it takes one more group and one more check. The published definitions can stay as they are, because the formatted forms build on labels rather than adding new ids.

Tests should pin down three things. Each label in each group should resolve with a format in upper, lower and mixed case, and a date format such as yyyy-MM-dd HH:mm should reach the formatter with its case preserved. The GUID forms should be checked by shape: 32 digits for N, braces for B, parentheses for P and the hyphenated form for an unknown format. Finally, a text such as PCX(LOWER) or NOWHERE should still return null, so that other handlers keep their chance to answer.

@@ -3,8 +3,10 @@
  * names, the OS name, a fresh GUID, the application instance and version, and the current date and
  * time. GetValue first tries exact matches on the uppercased text. It then tries prefix forms such
  * as S2(...) or NOW(...) that carry a format in parentheses, and returns null when nothing matches
- * so other handlers can answer. Username forms go through ReplaceFormattedUsernamePlaceholder and
- * date forms through PlaceholderFormatter, while GetDefinitions publishes a few of these names to
+ * so other handlers can answer. The labels that accept a format are grouped by the kind of value
+ * they give. Operator and computer names go through ReplaceFormattedUsernamePlaceholder, GUIDs
+ * through ReplaceFormattedGuidPlaceholder and dates through PlaceholderFormatter, while
+ * GetDefinitions publishes a few of these names to
  * PlaceholderDefinitions.
  */
 using static PriraTor.Core.Common.ApplicationInstance;
@@ -22,6 +24,20 @@
     /// </summary>
     public class ApplicationPlaceholderHandler : IPlaceholderHandler
     {
+        private const string FormatStart = "(";
+        private const string FormatEnd = ")";
+        private const string DefaultGuidFormat = "D";
+
+        // Labels that may be followed by a format in parentheses. A new alias in the GetValue switch
+        // for one of these values belongs here too, or its formatted form will not resolve.
+        private static readonly string[] OperatorLabels = { "S2", "(OPERATOR NAME)" };
+        private static readonly string[] ComputerLabels = { "S8", "(COMPUTER NAME)", "PC" };
+        private static readonly string[] GuidLabels = { "GUID" };
+        private static readonly string[] DateLabels = { "S3", "NOW", "(CURRENT DATE+TIME)", "(DATE PROCESSED)" };
+
+        // Digits only, hyphens, hyphens in braces, hyphens in parentheses.
+        private static readonly string[] GuidFormats = { "N", "D", "B", "P" };
+
         private readonly ILogger _logger;
 
         public ApplicationPlaceholderHandler(ILogger logger)
@@ -30,8 +46,9 @@
         }
 
         /// <summary>
-        /// The switch and most prefix checks compare only uppercase_placeholder_text, so a label
-        /// written in lower case here would never match.
+        /// The switch compares only uppercase_placeholder_text, so a case label written in lower case
+        /// here would never match. The formatted forms are matched on placeholder_text ignoring case,
+        /// because the format itself must keep its letter case (MM and mm differ in a date).
         /// </summary>
         public ReplaceResult GetValue(string placeholder_text, string uppercase_placeholder_text)
         {
@@ -54,9 +71,9 @@
 
                 // ----------------------------------------
                 case "GUID":
-                    // The "D" format gives 32 hex digits in hyphen-separated groups, 36 characters
-                    // in all, and a new value is made on every call.
-                    return new ReplaceResult() { Value = Guid.NewGuid().ToString("D") };
+                    // The default "D" format gives 32 hex digits in hyphen-separated groups, 36
+                    // characters in all, and a new value is made on every call.
+                    return new ReplaceResult() { Value = Guid.NewGuid().ToString(DefaultGuidFormat) };
 
 
                 case "INSTANCENAME":
@@ -81,33 +98,30 @@
             }
 
             // ----------------------------------------
-            if (uppercase_placeholder_text.StartsWith("S2("))
-            {
-                return ReplaceFormattedUsernamePlaceholder(System.Environment.UserName, placeholder_text, "S2(", ")", _logger);
-            }
-
-            // ----------------------------------------
-            if (uppercase_placeholder_text.StartsWith("(OPERATOR NAME)("))
-            {
-                return ReplaceFormattedUsernamePlaceholder(System.Environment.UserName, placeholder_text, "(OPERATOR NAME)(", ")", _logger);
-            }
-
-            // ----------------------------------------
-            if (placeholder_text.StartsWith("NOW("))
-            {
-                return PlaceholderFormatter.ReplaceFormattedDatePlaceholder(DateTime.Now, placeholder_text, "NOW(", ")");
-            }
-
-            // ----------------------------------------
-            if (placeholder_text.StartsWith("(CURRENT DATE+TIME)("))
-            {
-                return PlaceholderFormatter.ReplaceFormattedDatePlaceholder(DateTime.Now, placeholder_text, "(CURRENT DATE+TIME)(", ")");
-            }
-
-            // ----------------------------------------
-            if (placeholder_text.StartsWith("(DATE PROCESSED)("))
-            {
-                return PlaceholderFormatter.ReplaceFormattedDatePlaceholder(DateTime.Now, placeholder_text, "(DATE PROCESSED)(", ")");
+            string formatted_placeholder;
+            string placeholder_prefix;
+
+            if (TryMatchFormattedLabel(placeholder_text, OperatorLabels, out formatted_placeholder, out placeholder_prefix))
+            {
+                return ReplaceFormattedUsernamePlaceholder(System.Environment.UserName, formatted_placeholder, placeholder_prefix, FormatEnd, _logger);
+            }
+
+            // ----------------------------------------
+            if (TryMatchFormattedLabel(placeholder_text, ComputerLabels, out formatted_placeholder, out placeholder_prefix))
+            {
+                return ReplaceFormattedUsernamePlaceholder(System.Environment.MachineName, formatted_placeholder, placeholder_prefix, FormatEnd, _logger);
+            }
+
+            // ----------------------------------------
+            if (TryMatchFormattedLabel(placeholder_text, GuidLabels, out formatted_placeholder, out placeholder_prefix))
+            {
+                return ReplaceFormattedGuidPlaceholder(Guid.NewGuid(), formatted_placeholder, placeholder_prefix, FormatEnd);
+            }
+
+            // ----------------------------------------
+            if (TryMatchFormattedLabel(placeholder_text, DateLabels, out formatted_placeholder, out placeholder_prefix))
+            {
+                return PlaceholderFormatter.ReplaceFormattedDatePlaceholder(DateTime.Now, formatted_placeholder, placeholder_prefix, FormatEnd);
             }
 
             // Null means this handler does not know the placeholder, which is different from a
@@ -116,6 +130,53 @@
         }
 
         // ----------------------------------------
+        private static bool TryMatchFormattedLabel(string placeholder_text, string[] labels, out string formatted_placeholder, out string placeholder_prefix)
+        {
+            foreach (var label in labels)
+            {
+                var prefix = label + FormatStart;
+                if (placeholder_text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the label is put in upper case, so the text starts exactly with the
+                    // prefix while the format after it stays as the user wrote it.
+                    formatted_placeholder = prefix + placeholder_text.Substring(prefix.Length);
+                    placeholder_prefix = prefix;
+                    return true;
+                }
+            }
+
+            formatted_placeholder = null;
+            placeholder_prefix = null;
+            return false;
+        }
+
+        // ----------------------------------------
+        private ReplaceResult ReplaceFormattedGuidPlaceholder(Guid guid, string formatted_placeholder, string placeholder_prefix, string placeholder_suffix)
+        {
+            try
+            {
+                var format = PlaceholderFormatter.ExtractFormat(formatted_placeholder, placeholder_prefix, placeholder_suffix);
+                foreach (var guid_format in GuidFormats)
+                {
+                    if (string.Equals(format, guid_format, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new ReplaceResult() { Value = guid.ToString(guid_format) };
+                    }
+                }
+
+                // Guid.ToString throws on a format it does not know, so any other format, or a null
+                // one, gives the same form as GUID alone.
+                return new ReplaceResult() { Value = guid.ToString(DefaultGuidFormat) };
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("{ex}", ex);
+            }
+
+            return new ReplaceResult() { Value = null };
+        }
+
+        // ----------------------------------------
         public static ReplaceResult ReplaceFormattedUsernamePlaceholder(string username, string formatted_placeholder, string placeholder_prefix, string placeholder_suffix, ILogger logger)
         {
             // Any exception, from extraction or from the case change, is logged and becomes a
@@ -124,6 +185,7 @@
             {
                 // LOWER and UPPER are compared ignoring case, so S2(upper) with the username Admin
                 // gives ADMIN; any other format, or a null one, returns the username unchanged.
+                // Computer names come through here as well and follow the same rules.
                 var format = PlaceholderFormatter.ExtractFormat(formatted_placeholder, placeholder_prefix, placeholder_suffix);
                 if (format != null)
                 {
